The media info reader only exposes the first video, audio, subtitle and image stream of a file. Containers such as MKV commonly carry several audio tracks or subtitle languages, and today there is no way to see any stream past the first, so callers cannot list languages or pick a track. The reader should also expose every stream of each of those kinds, in the order the library reports them, as `VideoStreams`, `AudioStreams`, `SubtitleStreams` and `ImageStreams`. These collections should be empty rather than null when a kind is absent or the file cannot be opened. The existing single-stream properties must keep returning what they return now.

Today the constructor opens the file through the MediaInfoA handle and asks `HasStream` whether each kind is present. It then builds exactly one info object per kind from `new MediaStream(handle, kind)`. Inside `MediaStream.GetString` the stream number passed to `MediaInfoA_Get` is hard-coded to `IntPtr.Zero`, so every field read targets stream 0 of its kind. `HasStream` already asks the library for the count of streams by passing -1 as the stream number, but it only compares that count with zero and discards the number. The information needed to reach the other streams is therefore fetched and then thrown away.

The cost is real for this class's job. Take a Matroska file with two audio tracks (say a Japanese and an English one) and three subtitle tracks. Under the present lines, `Audio` describes the Japanese track, `Subtitle` describes the first subtitle track, and nothing at all can be learned about the English track or the other two subtitle tracks. `MediaInfoA_Count_Get` for the audio kind would answer 2 and for the text kind 3. Only the "non-zero" part of those answers is used.

I want three things. `MediaStream` has to be able to address any stream number, not just zero. The count has to come back as a number instead of a boolean. The constructor has to build one info object per stream and publish them as arrays next to the existing properties.

For `MediaStream` I add a `_streamNumber` field and a three-argument constructor, and `GetString` passes `new IntPtr(_streamNumber)` where it passed `IntPtr.Zero`. I keep the existing two-argument constructor and chain it to stream 0. That way any code elsewhere in the assembly that builds a `MediaStream` the old way still gets the first stream, and the General stream keeps being built exactly as before. `GetDouble` and `GetDuration` go through `GetString`, so they follow the stream number without changes of their own. The comment in `GetString` that says "Stream number zero selects the first stream" becomes false and has to say instead that the stored number selects the stream. The class summary, which says it reads the first stream of a kind, has to change the same way.

`HasStream` becomes `StreamCount`, returning an `int`. The library returns a `size_t` marshalled as `IntPtr`. I convert it with `ToInt64` and clamp it: anything at or below zero becomes 0, and anything above `int.MaxValue` becomes `int.MaxValue`. That way a wild value cannot produce a negative array length or an overflow. No real file has billions of streams, so the clamp is only a guard on the conversion and not a behaviour anyone will see. The General check becomes `StreamCount(handle, GeneralKind) > 0`, which is equivalent to the old `!= IntPtr.Zero` test for every count that can actually occur.

The loop over stream numbers is identical for the four kinds; only the info type differs. I write it once as a generic `ReadStreams<T>` that takes the handle, the kind and a `Func<MediaStream, T>` factory. It gets the count, allocates a `T[]` of that length, and fills element `i` from `new MediaStream(handle, streamKind, i)`. The info constructors take a `MediaStream` and are internal, so lambdas such as `stream => new AudioInfo(stream)` inside this class can call them. `Func` lives in `System`, which is already imported, so no new using directive is needed.

I considered a single method returning a list of `MediaStream` objects and letting the caller wrap them later. I rejected it because `MediaStream` only borrows the handle. Anything that holds a `MediaStream` past the constructor's finally block would read freed memory. The file's design rule is that every info object reads all of its fields in its own constructor while the handle is open. The factory delegate keeps that rule: each info object is fully built inside `ReadStreams`, which runs inside the try block, and no `MediaStream` escapes. I also considered returning a `List<T>` or `IList<T>`. Plain arrays need no new import, match the simple auto-property style of the class, and are enough for callers that enumerate or index.

The single-stream properties keep their meaning by being taken from the arrays. `Video` becomes `VideoStreams[0]` when the array is non-empty and stays null otherwise, and the same holds for `Audio`, `Subtitle` and `Image`. They are the same objects as the first array elements, so the first stream is not read twice. Stream 0 is what `GetString` always read, so the first element carries the same field values the property had before. The order of native calls is still General, then video, audio, text and image, just with extra streams read within each kind.

An alternative is to keep the old `HasStream`-guarded lines for the single properties and build the arrays separately. That would read stream 0 twice per kind and produce two distinct objects describing the same stream. A caller comparing `Audio` with `AudioStreams[0]` by reference would then see different instances for no reason. Deriving one from the other is simpler and cheaper.

Null versus empty needs a decision. The existing properties are null when a kind is absent, and the test pages check `mi.Video != null` and `mi.Audio != null` before using them, so that contract must not change. For the new arrays, null would force every caller to write the same check before looping. I make them never null instead. The constructor assigns empty arrays right after the file-exists check and before `MediaInfoA_New`. The early `return` when `MediaInfoA_Open` yields zero therefore leaves all four arrays empty while the singles stay null, just as they are now. When opening succeeds but a kind has no streams, `ReadStreams` returns a zero-length array and the matching single property is not assigned. The `FileNotExists` exception is still thrown before any of this, with the same key and argument.

Exceptions inside an info constructor behave as before. `ReadStreams` runs inside the try block, so the finally block still closes and frees the handle on every path, and the exception propagates out of `MediaInfo`'s constructor.

Two examples. First, the MKV above with one video, two audio and three subtitle tracks. Today `Video`, `Audio` and `Subtitle` are each the first stream and `Image` is null. Afterwards those four properties are unchanged in value, `VideoStreams` has length 1, `AudioStreams` has length 2 with the English track at index 1, `SubtitleStreams` has length 3, and `ImageStreams` is empty. Second, a path that exists but that the library refuses to open, such as a plain text file. Today every property is null. Afterwards every single property is still null and all four arrays have length 0.

A test should pin down several things. On a multi-track file, the array lengths should match the counts a MediaInfo command-line run reports. `Audio` should be the same reference as `AudioStreams[0]`, and a field such as the language of `AudioStreams[1]` should differ from that of the first track. On a file with no subtitle track, `Subtitle` should be null while `SubtitleStreams` is non-null and empty. On an unopenable file, every array should be empty and every single property null. Finally, the existing demo pages that print `info.Video`, `info.Audio` and the other properties should show the same output as before.

Comments also need mending. The header comment says the handle is "queried for the first stream of each kind" and that absent kinds "stay null". Both must now describe every stream being read, the singles being the first of each, and the arrays being empty rather than null. The new array properties get Chinese summaries in the style of the existing ones. The comment above the General line about building objects before the finally block stays, since the rule it states still holds for every array element.

@@ -1,10 +1,11 @@
 /*
  * Reads a media file's properties through the native MediaInfo C API: a handle is created,
- * configured, opened on the file, queried for the first stream of each kind, then closed and
- * freed. Each per-kind info object reads all its fields in its own constructor through a
- * MediaStream that wraps the open handle, so every value is captured before the handle is
- * released. Properties for stream kinds absent from the file, or all of them when opening fails,
- * stay null.
+ * configured, opened on the file, queried for every stream of each kind, then closed and
+ * freed. Each per-stream info object reads all its fields in its own constructor through a
+ * MediaStream that wraps the open handle and one stream number, so every value is captured
+ * before the handle is released. The single-stream properties hold the first stream of each kind
+ * and stay null for kinds absent from the file, or all of them when opening fails; the stream
+ * arrays are empty in those cases instead of null.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,12 @@
             if (!mediaFile.Exists)
                 throw new ElnotraException("FileNotExists", mediaFile.FullName);
 
+            // 流数组从不为空引用：打开失败或文件中没有该类型的流时保持为空数组。
+            VideoStreams = new VideoInfo[0];
+            AudioStreams = new AudioInfo[0];
+            SubtitleStreams = new SubtitleInfo[0];
+            ImageStreams = new ImageInfo[0];
+
             IntPtr handle = MediaInfoA_New();
             try
             {
@@ -70,11 +77,18 @@
 
                 // Each info object must be built here, before the finally block releases the
                 // handle its MediaStream borrows.
-                if (HasStream(handle, GeneralKind)) General = new GeneralInfo(new MediaStream(handle, GeneralKind));
-                if (HasStream(handle, VideoKind)) Video = new VideoInfo(new MediaStream(handle, VideoKind));
-                if (HasStream(handle, AudioKind)) Audio = new AudioInfo(new MediaStream(handle, AudioKind));
-                if (HasStream(handle, TextKind)) Subtitle = new SubtitleInfo(new MediaStream(handle, TextKind));
-                if (HasStream(handle, ImageKind)) Image = new ImageInfo(new MediaStream(handle, ImageKind));
+                if (StreamCount(handle, GeneralKind) > 0) General = new GeneralInfo(new MediaStream(handle, GeneralKind));
+                VideoStreams = ReadStreams(handle, VideoKind, stream => new VideoInfo(stream));
+                AudioStreams = ReadStreams(handle, AudioKind, stream => new AudioInfo(stream));
+                SubtitleStreams = ReadStreams(handle, TextKind, stream => new SubtitleInfo(stream));
+                ImageStreams = ReadStreams(handle, ImageKind, stream => new ImageInfo(stream));
+
+                // The single-stream properties are the first element of each array (the same
+                // objects, not a second read) and stay null when the array is empty.
+                if (VideoStreams.Length > 0) Video = VideoStreams[0];
+                if (AudioStreams.Length > 0) Audio = AudioStreams[0];
+                if (SubtitleStreams.Length > 0) Subtitle = SubtitleStreams[0];
+                if (ImageStreams.Length > 0) Image = ImageStreams[0];
             }
             finally
             {
@@ -85,11 +99,25 @@
             }
         }
 
-        private static bool HasStream(IntPtr handle, int streamKind)
+        private static int StreamCount(IntPtr handle, int streamKind)
         {
             // Stream number -1 asks for the count of streams of that kind rather than for one
-            // stream; a non-zero count means the kind is present.
-            return MediaInfoA_Count_Get(handle, streamKind, new IntPtr(-1)) != IntPtr.Zero;
+            // stream; zero means the kind is absent. The count is clamped to the int range.
+            long count = MediaInfoA_Count_Get(handle, streamKind, new IntPtr(-1)).ToInt64();
+            if (count <= 0) return 0;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
+
+        private static T[] ReadStreams<T>(IntPtr handle, int streamKind, Func<MediaStream, T> create)
+        {
+            // Streams are numbered from zero in the order the library reports them, so element 0 is
+            // the stream the single-stream properties describe. Each object is built here, while
+            // the borrowed handle is still open.
+            int count = StreamCount(handle, streamKind);
+            T[] streams = new T[count];
+            for (int i = 0; i < count; i++)
+                streams[i] = create(new MediaStream(handle, streamKind, i));
+            return streams;
         }
 
         #region Properties
@@ -114,11 +142,27 @@
         /// 图像信息（第一个图像流）。
         /// </summary>
         public ImageInfo Image { get; private set; }
+        /// <summary>
+        /// 全部视频流的信息（按流序号排列，没有则为空数组）。
+        /// </summary>
+        public VideoInfo[] VideoStreams { get; private set; }
+        /// <summary>
+        /// 全部音频流的信息（按流序号排列，没有则为空数组）。
+        /// </summary>
+        public AudioInfo[] AudioStreams { get; private set; }
+        /// <summary>
+        /// 全部字幕流的信息（按流序号排列，没有则为空数组）。
+        /// </summary>
+        public SubtitleInfo[] SubtitleStreams { get; private set; }
+        /// <summary>
+        /// 全部图像流的信息（按流序号排列，没有则为空数组）。
+        /// </summary>
+        public ImageInfo[] ImageStreams { get; private set; }
 
         #endregion
 
         /// <summary>
-        /// 媒体流字段读取器（读取指定类型的第一个流的字段）。
+        /// 媒体流字段读取器（读取指定类型中指定序号的流的字段，序号从 0 开始）。
         /// </summary>
         internal class MediaStream
         {
@@ -128,11 +172,18 @@
             /// </summary>
             private readonly IntPtr _handle;
             private readonly int _streamKind;
+            private readonly int _streamNumber;
 
             internal MediaStream(IntPtr handle, int streamKind)
+                : this(handle, streamKind, 0)
+            {
+            }
+
+            internal MediaStream(IntPtr handle, int streamKind, int streamNumber)
             {
                 _handle = handle;
                 _streamKind = streamKind;
+                _streamNumber = streamNumber;
             }
 
             /// <summary>
@@ -140,9 +191,9 @@
             /// </summary>
             internal string GetString(string field)
             {
-                // Stream number zero selects the first stream of the kind; a zero pointer from the
-                // library converts to null, which is replaced by Empty.
-                return Marshal.PtrToStringAnsi(MediaInfoA_Get(_handle, _streamKind, IntPtr.Zero, field, InfoText, InfoName)) ?? string.Empty;
+                // The stored stream number selects which stream of the kind is read, zero being the
+                // first; a zero pointer from the library converts to null, which is replaced by Empty.
+                return Marshal.PtrToStringAnsi(MediaInfoA_Get(_handle, _streamKind, new IntPtr(_streamNumber), field, InfoText, InfoName)) ?? string.Empty;
             }
 
             /// <summary>
